The formula study can paint, or report through CurveMin and CurveMax, curves that no longer match its settings. Three cases cause this. Resetting Steps, or loading a saved Steps value, does not cause the curve to be resampled. With PerSeries on, a change in the chart's series count since the last sampling can make painting index past the stored curves. A Steps value below 2 calls the formula with NaN or fails to size the sample arrays. The curves should always reflect the current step count and series count, and a too-small step count should draw nothing without faulting.

The study keeps its sampled curves in arrCurves and only recomputes them through CalculateCurveIfDirty. That method sets fDirtyCurves in one case, when the X scroll view differs from the stored XMinValue and XMaxValue. Otherwise it relies on someone else having set the flag already. Today, apart from Init at construction, only SetDirty sets it, and SetDirty is reached from the Steps, Formula and PerSeries setters and from OnStudyChanged. Any other path that changes what the curves should look like leaves the old arrays in place until the user happens to pan or zoom.

ResetSteps is one such path. It writes nSteps through pmPropertyManager.Reset(0, 50) and does nothing else. Suppose Steps was set to 20 and the curves were sampled. Resetting then leaves nSteps at 50 while every array in arrCurves still holds 20 values. Paint takes its sample count from yValues.Length, so it draws a coarse 20-point curve without complaint. CurveMin and CurveMax describe those 20 samples, and Steps reports 50. Load has the same gap. When "Steps" is read, the value goes straight into nSteps through pmPropertyManager.Set, and no flag is raised. Only the fOld branch without a read goes through ResetSteps, which has the same problem.

I do not want ResetSteps or Load to call SetDirty. SetDirty also calls RepaintStudy, and Load calls ResetSteps in the middle of deserialisation, when the study is probably not yet attached to a chart that can repaint. The cheap and safe step is to set fDirtyCurves directly. The next Paint, or the next read of CurveMin, CurveMax, XMin or XMax, then resamples with whatever nSteps holds. In Load I set the flag once, right after the Steps block, so it covers the read case and the reset case alike. A reset made from a property grid most likely triggers its own repaint, and that paint now picks up the new step count.

The second weakness concerns PerSeries. CalculateCurve sizes arrCurves to SeriesCount when fPerSeries is set. Paint's per-series branch then loops iSeries up to SeriesCount and indexes arrCurves[iSeries]. Nothing in this class ties those two numbers together after sampling. Take two series, sampled into an arrCurves of length 2, and then a third series added without the X view moving. CalculateCurveIfDirty sees an unchanged range and no flag. Paint then asks for arrCurves[2] and throws IndexOutOfRangeException. Whether adding a series reaches OnStudyChanged is not something this class can count on, and probably it does not in every case.

One fix the code suggests is to loop Paint over arrCurves.Length and simply ignore the mismatch. That hides the crash, but a new series would get no curve until something else marked the study dirty, and a removed series would leave an extra curve painted. Instead I make the mismatch itself a reason to resample. I add a small private CurveCount property that returns SeriesCount when fPerSeries is set and 1 otherwise. CalculateCurve uses it to size arrCurves, and CalculateCurveIfDirty compares it with arrCurves.Length. A difference sets fDirtyCurves just like a moved X view. The check only runs when arrCurves is not null. Subclasses that override CalculateCurve and keep their own curve arrays, which StudyLowess probably does, may never fill arrCurves, and they should not be pushed into a recompute on every call.

I still make Paint defensive. CalculateCurve returns early when formula is null and keeps the previous arrCurves. So a study whose Formula was cleared, and whose PerSeries or series count then changed, can hold fewer arrays than SeriesCount even after the new dirty check. The check sets the flag each time, but the recompute does nothing. In that state the per-series loop now stops at Math.Min(SeriesCount, arrCurves.Length). The single-curve branch paints arrCurves[0] only when the array is non-empty, which covers an arrCurves left over from a per-series sampling with zero series. Both guards only skip painting of curves that do not exist. They never change how an existing curve is drawn.

The third weakness is the step count itself. The Steps setter accepts any int. In CalculateCurve, nSteps of 1 makes the spacing (XMaxValue-XMinValue)/(nSteps-1) a 0/0 division. The formula is then called with NaN, and the existing comment admits this. Any negative nSteps makes new double[nSteps] throw OverflowException from inside Paint. A value of 0 happens to work and yields empty arrays. Paint already draws nothing for fewer than two points, so a curve below two samples can never be shown anyway. The natural fix is to treat any count below 2 as "no samples": CalculateCurve sizes each array with a sample count of 0 in that case and never calls the formula.

I prefer this over throwing ArgumentOutOfRangeException from the Steps setter. A throwing setter would change behaviour for callers that set Steps to 0 today, and it could make loading an old saved value fail. Clamping to a minimum would silently report a Steps value the user did not choose. Leaving nSteps exactly as set and sampling nothing keeps the property round-tripping through Save and Load unchanged, and Steps still returns what was assigned.

Here are the values for the edge cases. With nSteps 1 today, the curve array has length 1, the formula sees NaN, and Paint draws nothing. Afterwards the array has length 0, the formula is not called, and Paint still draws nothing. With nSteps -5 today, painting throws. Afterwards it draws nothing. In both cases CurveMinValue and CurveMaxValue keep their starting values, Double.MaxValue and Double.MinValue. That already happens today with nSteps 0 or with a formula returning only NaN, so the getters behave no differently from a case that already exists. The sample loop divides by sampleCount-1 only when sampleCount is at least 2, so the worked spacing in the comment still holds: XMin 0, XMax 10 and 50 steps give sample 0 at 0 and sample 49 at 10.

Paint's own x spacing uses samples-1 from yValues.Length, and its early return for fewer than two values is untouched. The pixel mapping therefore matches the sampling for every curve that is drawn. Transform and the fill and spline code do not take part in this problem and stay as they are.

Several comments become false and need mending. The class header says curves are recomputed when the range moves or a setter flags them. The fDirtyCurves summary lists only SetDirty and the X view. The arrCurves summary promises nSteps values per curve. The CalculateCurve note describes the NaN call for one step. The ResetSteps comment gains the reason it now marks the curves dirty. The comment on the flag in CalculateCurveIfDirty, saying a missing formula keeps the old arrCurves, stays true.

Subclasses keep compiling and behave the same. StudyPolynomialRegression calls base.CalculateCurve and CalculateCurveIfDirty, and it gets the same arrays as before for any step count of 2 or more. StudyLowess overrides Paint and CalculateCurve and calls the protected curve-painting overload with its own arrays, which I leave alone. CurveCount is private, so no public surface changes, and the saved property indices 0, 1 and 2 and the Save format do not move.

A test should set Steps to 20, paint or read CurveMax, then call ResetSteps and check that the next CurveMax read resamples 50 points. A counting formula shows this most simply. The same holds after a Load where "Steps" is read. A second test should enable PerSeries, sample with two series, add a third, and check that painting neither throws nor skips the new curve. A third should set Steps to 1 and to -5 and confirm that the formula is never invoked and painting returns without an exception.

@@ -2,7 +2,8 @@
  * Draws a chart study whose curve comes from a user-supplied function of x, sampled evenly across
  * the X axis's current scroll view. Before painting, and when any of the curve or range getters is
  * read, the code compares that view with the last stored range. It recomputes the sampled curves
- * when the range has moved or a setter has flagged them dirty. Paint then maps each curve to
+ * when the range has moved, when the number of curves needed has changed, or when a setter,
+ * Load or ResetSteps has flagged them dirty. Paint then maps each curve to
  * pixels and draws it as a spline, as straight segments, or as a filled area. The Steps, FillArea
  * and Spline values are tracked by a PropertyManager under indices 0, 1 and 2, which drive saving,
  * loading, reset and dirty state.
@@ -31,13 +32,13 @@
 		private bool fFillArea;
 		private bool fRescale;
 		/// <summary>
-		/// Set by SetDirty and by a change in the X scroll view, and cleared just before
-		/// CalculateCurve runs.
+		/// Set by SetDirty, by Load and ResetSteps, by a change in the X scroll view and by a
+		/// change in the number of curves needed, and cleared just before CalculateCurve runs.
 		/// </summary>
 		private bool fDirtyCurves;
 		/// <summary>
-		/// Holds one array of nSteps y-values per curve: a single curve normally, or SeriesCount
-		/// curves when fPerSeries is set.
+		/// Holds one array of nSteps y-values per curve, or empty arrays when nSteps is below 2:
+		/// a single curve normally, or SeriesCount curves when fPerSeries is set.
 		/// </summary>
 		private double[][] arrCurves;
 		/// <summary>
@@ -135,6 +136,9 @@
 			}
 			if (fOld && !fRead)
 				ResetSteps();
+			// Steps fixes how many samples each curve holds, so whichever value results here the
+			// curves are resampled before they are next painted or read.
+			fDirtyCurves = true;
 
 			fRead = false;
 			if (pmPropertyManager.ShouldSerialize(reader,1)) 
@@ -167,8 +171,11 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSteps()
 		{
-			// Reset returns the default, so a reset leaves 50 steps.
+			// Reset returns the default, so a reset leaves 50 steps. The curves are only marked
+			// dirty, not repainted, because Load also calls this while the study is being read;
+			// the next paint resamples them at the new step count.
 			nSteps =	pmPropertyManager.Reset(0, 50);
+			fDirtyCurves = true;
 		}	
 		private bool ShouldSerializeFillArea()
 		{
@@ -246,25 +253,25 @@
 			// sample fails both comparisons and never changes them.
 			CurveMinValue = Double.MaxValue;
 			CurveMaxValue = Double.MinValue;
-			int xMax;
-			if(fPerSeries) 
-				xMax=SeriesCount;
-			else 
-				xMax=1;
+			int xMax=CurveCount;
+			// Fewer than two samples cannot be spread across the view: one sample would divide 0
+			// by 0 and hand NaN to the formula, and a negative count cannot size an array. Such
+			// curves are left empty, so the formula is not called, the extremes keep their
+			// starting values and Paint draws nothing.
+			int sampleCount=nSteps<2 ? 0 : nSteps;
 			arrCurves=new double[xMax][];
 			int iCurveIndex=0;
 			for (;iCurveIndex<xMax;iCurveIndex++) {
-				arrCurves[iCurveIndex]=new double[nSteps];
+				arrCurves[iCurveIndex]=new double[sampleCount];
 			}
 			
 			iCurveIndex=0;
 			double val;
 			for (;iCurveIndex<xMax;iCurveIndex++) {
-				for(int iSample=0;iSample<nSteps;iSample++) {
+				for(int iSample=0;iSample<sampleCount;iSample++) {
 					// With XMin 0, XMax 10 and 50 steps, the spacing is 10/49 ≈ 0.204, so sample 0
-					// falls at 0 and sample 49 at 10. With nSteps 1, the division is 0/0 and the
-					// only argument is NaN.
-					double arg=XMinValue+iSample*(XMaxValue-XMinValue)/(nSteps-1);
+					// falls at 0 and sample 49 at 10.
+					double arg=XMinValue+iSample*(XMaxValue-XMinValue)/(sampleCount-1);
 					// Set before each call so that the formula can read CurrentSeries to learn
 					// which series it is computing.
 					nCurrentSeries=iCurveIndex;
@@ -292,6 +299,11 @@
 				fDirtyCurves=true;
 			}
 
+			// A series added to or removed from the chart changes how many curves PerSeries needs
+			// without moving the X view, so stored curves of the wrong count are recomputed too.
+			if(arrCurves!=null && arrCurves.Length!=CurveCount)
+				fDirtyCurves=true;
+
 			if(fDirtyCurves) {
 				// The flag is cleared before the recompute, so with no formula the call returns at
 				// once and the old arrCurves is kept.
@@ -314,16 +326,20 @@
 			CalculateCurveIfDirty();
 			if (arrCurves==null)
 				return false;
-			// With a single curve, only arrCurves[0] exists.
+			// With a single curve, only arrCurves[0] exists. When no formula is set the curves
+			// are not recomputed, so fewer may be stored than expected; only those present are
+			// painted.
 			if (!fPerSeries) 
 			{
-				Paint(gx,r,printing,logX,logY,
-					null,
-					arrCurves[0]);
+				if (arrCurves.Length>0)
+					Paint(gx,r,printing,logX,logY,
+						null,
+						arrCurves[0]);
 			}
 			else 
 			{
-				for(int iSeries=0;iSeries<SeriesCount;iSeries++) {
+				int curveCount=Math.Min(SeriesCount,arrCurves.Length);
+				for(int iSeries=0;iSeries<curveCount;iSeries++) {
 					Paint(gx,r,printing,logX,logY,
 						null,
 						arrCurves[iSeries]);
@@ -473,6 +489,20 @@
 			get { return nCurrentSeries; }
 		}
 
+		/// <summary>
+		/// The number of curves CalculateCurve produces: one per series when fPerSeries is set,
+		/// otherwise a single curve.
+		/// </summary>
+		private int CurveCount
+		{
+			get
+			{
+				if(fPerSeries) 
+					return SeriesCount;
+				return 1;
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(50)]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		public int Steps
